In the message popup, the confirm and cancel handlers each spell out the same closing sequence: take the pending callback, forget both callbacks, hide the panel, then run what was taken. The order matters, because a callback may open another message, yet only the confirm side explains it, and resetting the callbacks is written out a third time when a message is configured. Someone changing one copy can easily miss the others. We want the closing sequence and the reset each stated once, with the ordering rule explained there. Behaviour must stay exactly the same for callers and for the buttons.

OnConfirmPressed and OnCancelPressed are the same method apart from one word. Each copies its own field into a local called action, sets onConfirm and onCancel to null, calls Hide, and runs action if it is not null. The only real difference is whether the local starts from onConfirm or onCancel. The pair of null assignments also appears in Configure, where it stops a callback from a previous message firing on the new one.

The duplication matters because the order of the steps is a rule, not a matter of taste. The callback has to be taken before the fields are cleared, and the fields have to be cleared before the callback runs, since the callback can open another message and set new delegates. The comment saying so sits only in OnConfirmPressed. A reader who arrives at OnCancelPressed sees the same order with no reason given, and could move the clearing to the end without noticing what breaks.

I will put the sequence in one private method, CloseAndRun, which receives the delegate to run. OnConfirmPressed passes onConfirm and OnCancelPressed passes onCancel. Passing the field as an argument does the job of the old local: the delegate reference is read at the call, before the method body starts, so clearing the field afterwards does not affect the parameter. The explanation of the order moves there and covers both buttons.

The reset becomes a second private method, ClearDelegates, used by CloseAndRun and by Configure. I could call SetMessageDelegate with null instead, because its cancel parameter defaults to null and the effect today would be the same. I prefer not to: that method is how callers register callbacks, and using it as a reset hides the intent behind a default argument. I also leave CloseAndRun out of Configure, because configuring a message must neither hide the panel nor run anything.

Take a message with confirm callback A and cancel callback C, where A opens a second message and registers B. Under the present lines, pressing confirm puts A in action, nulls both fields, hides the panel and calls A, so B is stored after the clearing and survives. Under the new lines the parameter holds A, ClearDelegates nulls both fields, Hide runs and then A runs, so onConfirm again ends up as B. If the clearing came after the call, B would be wiped, and that is the mistake the shared method guards against.

Now take a message where only A was registered, so onCancel is null, and the player presses cancel. Today action is null, both fields are cleared, the panel hides and nothing is called. With the new lines CloseAndRun receives null, does the same clearing and hiding, and the null check skips the call. A is dropped without running in both versions. That check therefore has to stay in the shared method, since a null delegate is an ordinary case: many messages probably register no cancel callback at all.

Both handlers stay public, with the same names and no parameters. That is important because buttons are probably bound to them by name in the scene, and a test already calls OnConfirmPressed directly. Several panels register lambdas through SetMessageDelegate, and its signature is untouched. OnBackPressed keeps delegating to OnCancelPressed, so back still acts as cancel without any work of its own. If a callback throws, the fields are already cleared and Hide has already been called, as now.

A test should pin down the order rather than the structure. One case confirms a message whose callback registers a new one, then confirms again and expects the second callback to run exactly once. A matching case does this through cancel, since that side has the same rule but never had it written down. A third cancels a message that has only a confirm callback and checks that nothing runs, and that a later confirm press does not run it either.

@@ -67,8 +67,7 @@
     {
         Type = type;
         // Clearing the delegates here stops a callback from a previous message firing on this one.
-        onConfirm = null;
-        onCancel = null;
+        ClearDelegates();
 
         // The keys come from the enum name, for example "Panels/MessagePanel/AreYouSure/Title".
         string title = Translation.Get("Panels/MessagePanel/" + type + "/Title");
@@ -126,11 +125,29 @@
 
     public void OnConfirmPressed()
     {
-        // The delegate is copied before the fields are cleared. The callback can then open another
-        // message and set new delegates without them being wiped afterwards.
-        OnMessageDelegate action = onConfirm;
-        onConfirm = null;
-        onCancel = null;
+        CloseAndRun(onConfirm);
+    }
+
+    public void OnCancelPressed()
+    {
+        CloseAndRun(onCancel);
+    }
+
+    public override void OnBackPressed()
+    {
+        // Back acts as cancel, so it runs the cancel delegate if one was set.
+        OnCancelPressed();
+    }
+
+    /// <summary>
+    /// Closes the message and then runs the given delegate, which may be null.
+    /// </summary>
+    private void CloseAndRun(OnMessageDelegate action)
+    {
+        // The parameter already holds the delegate, so both fields are cleared before it runs. The
+        // callback can then open another message and set new delegates without them being wiped
+        // afterwards.
+        ClearDelegates();
         Hide();
         if (action != null)
         {
@@ -138,22 +155,10 @@
         }
     }
 
-    public void OnCancelPressed()
+    private void ClearDelegates()
     {
-        OnMessageDelegate action = onCancel;
         onConfirm = null;
         onCancel = null;
-        Hide();
-        if (action != null)
-        {
-            action();
-        }
-    }
-
-    public override void OnBackPressed()
-    {
-        // Back acts as cancel, so it runs the cancel delegate if one was set.
-        OnCancelPressed();
     }
 
     private static string Arg(string[] args, int index, string fallback)
